Today the weight catalog cannot tell a code it knows about from one it has never heard of. WeightFor returns 0 for unlisted codes, which is the same answer it gives for codes deliberately catalogued at 0, such as vm or session_too_short. A misspelled or differently cased code therefore passes silently as info-only. Analyzers, tests and tooling need to ask whether a code is actually in the catalog, for a bare code string and for a flag. Every existing weight, and the shape of serialised verdicts, must stay exactly as it is.

The weight catalog lives in one switch expression, WeightFor. Its last arm is `_ => 0`, and the file header states the rule: any unlisted code gets 0. The catalog also holds a long block of codes listed explicitly at 0, among them vm, he_keyboard, session_too_short and fast_counterstrafe. Those explicit zeros mean "this finding exists and is info-only". The default zero means "nobody catalogued this". From outside, a caller sees the same integer in both cases.

This matters because of how codes are matched. The doc on Code says matching is ordinal and case-sensitive in SameMeasurementCodes, IsCoverageCode and WeightFor, so a code spelled in another case weighs 0 and joins neither set. Take an analyzer that emits "Socd_Hold" instead of "socd_hold", or adds a new code without a catalog entry. It gets weight 0 and reads as Clean. It is not collapsed into the same-measurement family and not treated as coverage. Nothing in the model can report that the code fell through. The gap is in this file, because only this file knows which codes are listed.

I want a predicate, IsCataloguedCode(string), that answers whether a code has its own entry. It is named alongside IsCoverageCode so it reads as one more classification of a code. I also want a matching instance property on the flag, so a caller holding a VerdictFlag can ask the same question without digging out Code.

The obvious ways to get there have problems. I could copy every code into a HashSet, the way SameMeasurementCodes is a set. That duplicates about ninety strings, and the two lists would drift the first time someone adds a weight. I could turn the switch into a dictionary. That rewrites every arm, and the same `"code" => n` style used by IsCoverageCode is what makes the two tables easy to compare side by side. I could change the default arm to a sentinel such as -1. A negative weight would then leak into any caller that forgets to check, and SeverityFromWeight maps anything at or below 0 to Clean, so the mistake would stay hidden.

Instead, the switch itself becomes a private CatalogWeight(string) returning int?. Its default arm becomes null. WeightFor collapses to `CatalogWeight(code) ?? 0`, and IsCataloguedCode is `CatalogWeight(code) is not null`. Every listed arm keeps its literal value. The arm for wheel_turbo_firmware keeps pointing at WheelTurboFirmwareWeight. The int and constant arms target-type to int? without any change to them. There is one table, one place to add a code, and the "unknown" answer only exists inside the file until a caller asks for it.

WeightFor keeps its public signature and returns exactly what it returns now for every input. For "input_anomaly_sub5ms" it gives 4 today and 4 afterwards. For "vm" it gives 0 today and 0 afterwards. For "Socd_Hold" it gives 0 through the default arm today, and afterwards CatalogWeight yields null, which WeightFor maps back to 0. A null code currently lands on `_ => 0`. Under the new lines it lands on `_ => null` and becomes 0 again. The analyzers that build flags with `VerdictFlag.WeightFor("gpu_profile_unreadable")` and pass that into WeightDerivation.FromCatalog therefore see no difference.

The new answers are the point. IsCataloguedCode("vm") is true, because vm has an entry even though its weight is 0. IsCataloguedCode("session_too_short") is true. IsCataloguedCode("Socd_Hold") is false, as is a made-up code like "socd_holdd". IsCataloguedCode(null) is false, since the default arm answers null for it as well. That last case is only reachable if someone bypasses the non-nullable annotation.

For the instance side, I am adding IsCatalogued as a get-only property that forwards Code. System.Text.Json serialises public read-only properties by default. Adding a bare property would therefore add a field to every stored or transmitted verdict, which is a stored-format change I don't want. Derivation already uses [JsonIgnore], so I am marking IsCatalogued the same way. The serialised shape of a flag stays Code, Severity, Label, Count, Detail and Weight.

Several comments need to follow the change. The file header gets a clause saying IsCataloguedCode tells an unlisted code from one catalogued at 0. The Code summary, which ends by saying a recased code weighs 0 and joins neither set, gets extended to say it is also reported as uncatalogued. The WeightFor summary keeps "Unknown codes → 0 (info-only)", notes that this matches a code catalogued at 0, and points to the predicate. The doc on WheelTurboFirmwareWeight says the constant is named at its entry in WeightFor. After the change the entry sits in the catalog switch, not in WeightFor, so that reference has to move or it becomes false.

Some things are deliberately left alone. IsCoverageCode and SameMeasurementCodes keep their own lists and their case-sensitive matching. Normalising case or trimming codes would change scoring for existing bundles. What is missing is a way to detect a bad code, not a silent correction of one. SeverityFromWeight and FlagThreshold are untouched. The FlagThreshold remark that no WeightFor entry exceeds 4 still holds, because every value WeightFor can return comes straight from the same arms.

Tests should pin down both halves. WeightFor must return the same value as before for a sample across the weight bands: input_anomaly_sub5ms 4, input_anomaly_sub1ms 1, wheel_turbo_firmware equal to WheelTurboFirmwareWeight, vm 0 and an unknown code 0. IsCataloguedCode must be true for explicitly zero-weighted codes such as vm, fast_counterstrafe and missing_file_classification_unavailable. It must be false for a recased code and an unknown one.

A useful consistency test falls out as well: every member of SameMeasurementCodes should be catalogued. So should every code that IsCoverageCode accepts, listed out in the test, since the switch cannot be enumerated. That catches a coverage code being added without a weight. Finally, serialising a VerdictFlag should produce no IsCatalogued property, so the stored format is confirmed unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one verdict finding and owns the code tables that score it. WeightFor gives a code's
- * catalog weight, and any unlisted code gets 0. VerdictSummary.Score sums flag Weight values,
+ * catalog weight, and any unlisted code gets 0; IsCataloguedCode tells an unlisted code apart from
+ * one catalogued at 0. VerdictSummary.Score sums flag Weight values,
  * counting the SameMeasurementCodes family once. It caps the total below FlagThreshold when every
  * flag of weight 1 or more passes IsCoverageCode. WeightRule names the steps a WeightDerivation
  * records when a weight leaves its catalog value.
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Matched with ordinal, case-sensitive comparison, both in SameMeasurementCodes and in the
-    /// IsCoverageCode and WeightFor switches. A code spelled in another case therefore weighs 0 and
-    /// joins neither set.
+    /// IsCoverageCode and WeightFor switches. A code spelled in another case therefore weighs 0,
+    /// joins neither set, and is reported as uncatalogued by IsCataloguedCode and IsCatalogued.
     /// </summary>
     public string Code { get; set; } = "";
     /// <summary>
@@ -36,6 +37,14 @@
     public WeightDerivation? Derivation { get; set; }
 
     /// <summary>
+    /// True when <see cref="Code"/> has its own entry in the weight catalog, even one of weight 0.
+    /// False means Weight came from the unknown-code default. Not serialised, so stored verdicts
+    /// keep their shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCatalogued => IsCataloguedCode(Code);
+
+    /// <summary>
     /// VerdictSummary.Score caps a total built only from coverage flags at one below this, so
     /// coverage flags summing to 12 score 9 and stay Warn. No WeightFor entry exceeds 4, so
     /// reaching it takes several weighted flags.
@@ -43,7 +52,8 @@
     public const int FlagThreshold = 10;
 
     /// <summary>
-    /// The weight of wheel_turbo_firmware, named at its entry in <see cref="WeightFor"/>.
+    /// The weight of wheel_turbo_firmware, named at its entry in the weight catalog behind
+    /// <see cref="WeightFor"/>.
     /// </summary>
     internal const int WheelTurboFirmwareWeight = 4;
     /// <summary>
@@ -114,8 +124,23 @@
         _ => false,
     };
 
-    /// <summary>Per-flag weight lookup. Unknown codes → 0 (info-only).</summary>
-    public static int WeightFor(string code) => code switch
+    /// <summary>
+    /// Per-flag weight lookup. Unknown codes → 0 (info-only), the same answer as a code catalogued
+    /// at 0; use <see cref="IsCataloguedCode"/> to tell the two apart.
+    /// </summary>
+    public static int WeightFor(string code) => CatalogWeight(code) ?? 0;
+
+    /// <summary>
+    /// True when <paramref name="code"/> has its own entry in the weight catalog, including entries
+    /// of weight 0 such as vm or session_too_short. Matching is ordinal and case-sensitive, as in
+    /// WeightFor, so a misspelt or recased code reports false instead of passing as info-only.
+    /// </summary>
+    public static bool IsCataloguedCode(string code) => CatalogWeight(code) is not null;
+
+    /// <summary>
+    /// The weight catalog. Null marks a code with no entry; WeightFor maps that to 0.
+    /// </summary>
+    private static int? CatalogWeight(string code) => code switch
     {
         "input_anomaly_sub5ms" => 4,
         "input_anomaly_sub1ms" => 1,
@@ -210,7 +235,7 @@
         "vendor_binding_store_unreadable" => 0,
         "missing_file_classification_unavailable" => 0,
 
-        _ => 0,
+        _ => null,
     };
 
     /// <summary>
